When the match client loses its link to the match server, even for a moment, it gives up at once. It shows the network error screen, goes back to the lobby and terminates the match. A brief network hiccup therefore throws the player out of a game that is still running and that they could simply rejoin.

The client should try to reach the match server again a few times, with a short pause between tries, before it gives up. When it gets back in, it should claim the same player again. Both the number of tries and the pause should be adjustable, and setting the number of tries to zero should restore today's behaviour of leaving at once. A finished match, or one the client is deliberately cleaning up, should not be retried.

Today the handler treats any loss of the match server as final. `OnClientDisconnected` calls `LeaveMatch` unconditionally. `OnClientStopped` does the same whenever the game phase is not `Finished`. `LeaveMatch` is guarded by `_leaving` and by the client mode. Once past that guard it logs the loss, shows the network error screen, sends the player back to the lobby and terminates the active match. Nothing in between gives the connection a second chance, so a short drop costs the player the whole match.

The pieces needed to come back are already in the file. `OnManagerStarted` dials the server from the active match's `networkAddress` and `networkPort`. `OnClientConnected` claims the player by sending `BindPlayerMessageId` with the account's `playerId`. A reconnect therefore needs only two things: dial the same address again, and let the existing connected handler send the bind again. The player's proxy should then bring the server state back in as it does on first join. Whether the server accepts a second bind for a token it already bound still has to be checked, but binding by token is probably meant to allow exactly that.

First I pull the dialling out of `OnManagerStarted` into its own method, `ConnectToMatchServer`, so the first connect and each retry go through one path. A retry happens after a link was lost, so a stale `NetworkClient` may still be hanging on `_networkManager.client`. Before calling `StartClient` again the method stops that old client. Stopping it will most likely raise `OnClientStopped`, and perhaps a disconnect too. Those must not be counted as a fresh loss, so the stop happens inside a `_restarting` flag that the retry logic ignores. On the first connect `client` should be null, so that branch does nothing and the start-up path behaves as before.

The decision itself lives in `RetryOrLeave`. It returns early if the client is already leaving, is in the middle of its own restart, or is not in client mode. In that last case `LeaveMatch` would have returned as well, so nothing changes for standalone play. It also returns early if a retry is already scheduled. That matters because a single drop probably arrives as both a disconnect and a stop, and counting both would burn two attempts per loss. If `_reconnectAttempts` has reached `maxReconnectAttempts` it calls `LeaveMatch` as before. Otherwise it counts the attempt, records `_reconnectAt` as `Time.unscaledTime` plus the delay, and logs a warning that says which attempt it is.

The delay is clamped to zero or more, so a scheduled retry is always non-negative and -1 can safely mean "nothing pending". Unscaled time is used so that a paused or slowed game clock cannot stall the reconnect.

I chose a timer checked in `Update` over a coroutine or `Invoke`. The class already polls in `Update` for the local-player-live event, so one more check there fits its style. It also keeps all of the state in plain fields that `CleanupClient` can clear. When the time comes, `Update` resets `_reconnectAt` and dials again, but only if the metagame manager still has an active match. If the match has gone away in the meantime, it falls through to `LeaveMatch`, which does the usual teardown or returns quietly if leaving is already under way.

`OnClientDisconnected` keeps its old behaviour for a match that has already finished. In that case it still calls `LeaveMatch` directly, because there is nothing left to rejoin. If `GameStateManager.inst` is null, or the phase is anything else, it now goes through `RetryOrLeave`. `OnClientStopped` keeps its phase test and only swaps `LeaveMatch` for `RetryOrLeave`. The counter goes back to zero in `OnClientConnected`, just before the bind message is sent, so each separate drop gets the full set of tries.

The obvious edge case with that reset is a server that accepts the connection and then drops it straight away. Because a connection that succeeds resets the count, such a server could be retried indefinitely. I accept this: each cycle still costs at least the delay, and the player can leave from the error flow. A stricter policy could be added later if it proves necessary.

A connect that fails outright probably also surfaces as a disconnect. If so, the first connection attempt now gets the same retries, which I think is the desired behaviour for a server that is slow to come up.

`CleanupClient` already sets `_leaving` so that its own `StopClient` is not treated as a lost link. It now also clears `_reconnectAt`, so a retry that is pending when the match is torn down on purpose does not dial the server again afterwards. `ActiveMatchManager` calls `CleanupClient` when it is done with the match, and that path keeps working unchanged. The class summary says the handler leaves the match if the server goes away. That is no longer the whole story, so I reword it to say the handler retries first. The new fields are public, which lets them be tuned on the component that `KTNetworkManager` adds.

Take a concrete case with the defaults of three attempts and two seconds, where the link drops mid-match. Today the client logs "ClientNetworkHandler - lost the match server", shows the error screen and is back in the lobby in the same frame. With the change it logs a warning for attempt 1 of 3 and dials again two seconds later. If that works, the bind is sent again and the counter returns to zero. If it fails, attempts 2 and 3 follow at roughly two-second gaps. The third failure itself reaches `LeaveMatch`, which produces the same log, error screen and lobby return as before.

With `maxReconnectAttempts` set to 0, the very first loss finds the count already at the limit and leaves immediately, exactly as today.

A test should confirm several things. One loss that raises both disconnect and stop schedules only one retry. The stop raised by `ConnectToMatchServer` itself is not counted. A successful reconnect sends the bind message again and resets the counter. A finished match leaves without retrying. `CleanupClient` during a pending retry results in no new `StartClient`. Zero attempts reproduces the old immediate exit.

@@ -8,13 +8,28 @@
 /// then brings the server's state into this process's GameStateManager and takes the input up.
 /// In a standalone match the server handler runs in this process and the state is shared, so
 /// nothing is connected. Either way it tells the loading sequence when the local player is live,
-/// reports the player loaded once its view is, and leaves the match if the server goes away.
+/// reports the player loaded once its view is, and, if the server goes away mid-match, dials it
+/// again a few times before leaving the match.
 /// </summary>
 public class ClientNetworkHandler : GameNetworkHandler
 {
 	public static ClientNetworkHandler inst { get; private set; }
 
+	/// <summary>
+	/// How many times a lost match server is dialled again before the client gives up and leaves
+	/// the match. Zero leaves at once.
+	/// </summary>
+	public int maxReconnectAttempts = 3;
+
+	/// <summary>
+	/// Seconds to wait after losing the match server before dialling it again.
+	/// </summary>
+	public float reconnectDelay = 2f;
+
 	private bool _leaving;
+	private bool _restarting;
+	private int _reconnectAttempts;
+	private float _reconnectAt = -1f;
 
 	protected override void Awake()
 	{
@@ -44,9 +59,24 @@
 			return;
 		}
 
+		ConnectToMatchServer();
+	}
+
+	/// <summary>
+	/// Dials the active match's server. A client left over from a lost link is stopped first,
+	/// without that stop counting as another loss.
+	/// </summary>
+	void ConnectToMatchServer()
+	{
 		MatchInfo match = MetagameNetworkManager.inst.ActiveMatch;
 		this._networkManager.networkAddress = match.networkAddress;
 		this._networkManager.networkPort = match.networkPort;
+		if (this._networkManager.client != null)
+		{
+			_restarting = true;
+			this._networkManager.StopClient();
+			_restarting = false;
+		}
 		this._networkManager.StartClient();
 	}
 
@@ -56,13 +86,19 @@
 	protected override void OnClientConnected(NetworkConnection conn)
 	{
 		base.OnClientConnected(conn);
+		_reconnectAttempts = 0;
 		this._networkManager.client.Send(KTNetworkManager.BindPlayerMessageId, new StringMessage(ClientMetagameNetworkManager.inst.playerId));
 	}
 
 	protected override void OnClientDisconnected(NetworkConnection conn)
 	{
 		base.OnClientDisconnected(conn);
-		LeaveMatch();
+		if (GameStateManager.inst != null && GameStateManager.inst.CurrentGamePhase == GameStateManager.GamePhase.Finished)
+		{
+			LeaveMatch();
+			return;
+		}
+		RetryOrLeave();
 	}
 
 	/// <summary>
@@ -73,12 +109,49 @@
 		base.OnClientStopped();
 		if (GameStateManager.inst != null && GameStateManager.inst.CurrentGamePhase != GameStateManager.GamePhase.Finished)
 		{
+			RetryOrLeave();
+		}
+	}
+
+	/// <summary>
+	/// The match server went away before the match finished: dial it again after reconnectDelay
+	/// while attempts remain, otherwise leave the match.
+	/// </summary>
+	void RetryOrLeave()
+	{
+		if (_leaving || _restarting || KTNetworkManager.Mode != KTNetworkManager.EMode.Client)
+		{
+			return;
+		}
+		if (_reconnectAt >= 0f)
+		{
+			return; // already waiting to dial again; one loss can report both a disconnect and a stop
+		}
+		if (_reconnectAttempts >= maxReconnectAttempts)
+		{
 			LeaveMatch();
-		}
+			return;
+		}
+		_reconnectAttempts++;
+		_reconnectAt = Time.unscaledTime + Mathf.Max(0f, reconnectDelay);
+		Debug.LogWarning("ClientNetworkHandler - lost the match server, reconnecting (attempt " + _reconnectAttempts + " of " + maxReconnectAttempts + ")");
 	}
 
 	void Update()
 	{
+		if (_reconnectAt >= 0f && Time.unscaledTime >= _reconnectAt)
+		{
+			_reconnectAt = -1f;
+			if (!_leaving && MetagameNetworkManager.inst != null && MetagameNetworkManager.inst.ActiveMatch != null)
+			{
+				ConnectToMatchServer();
+			}
+			else
+			{
+				LeaveMatch();
+			}
+		}
+
 		GameLoadingManager loading = KTSingleton<GameLoadingManager>.inst;
 		if (loading != null && !loading.HasTriggered(GameLoadingManager.Event.LocalPlayerLive)
 			&& PlayerManager.inst != null && PlayerManager.inst.LocalPlayer != null
@@ -123,6 +196,7 @@
 	public void CleanupClient()
 	{
 		_leaving = true;
+		_reconnectAt = -1f;
 		if (this._networkManager != null)
 		{
 			this._networkManager.StopClient();
